The lookup for the next pending approver group skips any group that shares its Orden with the current one. The file describes the ranking as Orden and then Id, so a tied group with a higher Id should come next. Today the turn jumps past it, or the lookup says nobody is left. Tied groups must take their turn by Id, and callers of the existing lookup should get that result. We also need to ask the opposite question: which pending group sits closest before a given one, under the same ranking, so an out-of-turn approval can be recognised.

The lookup for the next group joins pro_aprobaciones_grupos to itself: pag2 is the group passed in and pag is a candidate from the same ProAprobacionId. A candidate counts as ahead only when pag.Orden > pag2.Orden. The sort that follows is pag.Orden, pag.Id, so Id plays a part only among groups that already have a strictly higher Orden. The header comment promises a ranking by Orden and then Id, and for a group tied with the current one the join breaks that promise, because the tied group is discarded before the sort can see it.

Take one approval with group 10 at Orden 1, groups 11 and 12 both at Orden 2, and group 13 at Orden 3, where 10 is approved and the rest are active and pending. Asking from 10 gives 11, which is right. Asking from 11 gives 13 under the present condition, and 12 is never offered. If 13 does not exist, asking from 11 gives null even though 12 is still waiting. That second case worries me more: AprobacionPresupuestoBl calls this lookup, and it probably reads null as the end of the chain, which I still have to check.

The condition has to express the same order as the sort: a candidate is ahead when its Orden is higher, or when the Orden is equal and its Id is higher. With that, asking from 11 gives 12, and asking from 12 gives 13 or, without 13, null. The comparison on Id is strict, so the group passed in can never return itself, even if it is still pending when the question is asked. I could loosen the join to pag.Orden >= pag2.Orden and exclude only the current Id, but then asking from 12 while 11 is pending would return 11, and the lookup would walk backwards. The pair comparison avoids that.

That same situation is why the opposite lookup is worth having. If 12 is handled while 11 is still pending, the forward lookup correctly answers 13 and says nothing about 11. A caller that wants to notice this needs the nearest pending group before the given one. I add ConsultarAprobacionGrupoIdAnteriorPendienteAprobacion for it, with the mirrored condition and both sort columns descending. From 13 it gives 12, from 12 it gives 11, and from 10 it gives null. It only reports; whether an out-of-turn approval is refused is a decision for the caller, so I put no such check into CambiarStatus, whose many callers would otherwise start to behave differently.

The two position rules are mirror images and easy to get subtly out of step, so I keep them side by side as private constants at the top of the class, with one comment stating the rule. The queries concatenate them in. They are fixed text, and the ids and the status still travel as parameters. I considered one private method that takes a direction and serves both lookups, but the sort direction would have to be passed along with the condition, and each public method reads more plainly with its own complete query, in the manner the class already follows.

Some things stay as they are. The forward query keeps its filters on pending status and Estado = 1, its sort and its limit, and its name and signature do not move. When no two groups of an approval share an Orden, the added branch never matches and the result is the one callers get today. A null Orden matches neither branch, just as it fails the present comparison. The header comment speaks of a single lookup, so it has to mention both.

A test should pin down the tie first: from 11 expect 12, not 13, and with 13 absent expect 12, not null. Then from 12 with 11 still pending, expect 13 forwards and 11 backwards. Further cases should cover distinct Orden values, a tied group that is inactive or already approved, a group of another approval with the same Orden, and null at either end of the chain.

@@ -1,8 +1,8 @@
 /*
  * Navigates and updates approver groups: it maps a group-user row to its group, finds the next
- * pending group of the same approval, and writes a group's status. The next-group lookup ranks
- * siblings by Orden and then Id within one ProAprobacionId, the same ordering
- * GrupoPendienteEnTurno uses.
+ * pending group of the same approval and the nearest pending one before it, and writes a group's
+ * status. Both lookups rank siblings by Orden and then Id within one ProAprobacionId, the same
+ * ordering GrupoPendienteEnTurno uses.
  */
 using System;
 using BL.Gestion;
@@ -12,6 +12,10 @@
 namespace BL.Produccion
 {
     public class AprobacionGrupoBl {
+        // Position of a sibling (pag) against the given group (pag2): Orden decides, Id breaks ties.
+        private const string CondicionPosterior = "(pag.Orden > pag2.Orden OR (pag.Orden = pag2.Orden AND pag.Id > pag2.Id))";
+        private const string CondicionAnterior = "(pag.Orden < pag2.Orden OR (pag.Orden = pag2.Orden AND pag.Id < pag2.Id))";
+
         /// <summary>
         /// Returns the group of an active group-user row.
         /// </summary>
@@ -33,8 +37,31 @@
             try
             {
                 // The pending group ahead with the lowest Orden (then Id) is the next in turn.
+                // A group with the same Orden as the given one is ahead when its Id is higher.
                 // Null when no later group is pending.
-                var query = "SELECT pag.Id FROM pro_aprobaciones_grupos pag INNER JOIN pro_aprobaciones_grupos pag2 ON pag2.Id = @AprobacionGrupoId AND pag.ProAprobacionId = pag2.ProAprobacionId AND pag.Orden > pag2.Orden WHERE pag.GenAprobacionStatusId = @AprobacionStatusId AND pag.Estado = 1 ORDER BY pag.Orden, pag.Id LIMIT 1";
+                var query = "SELECT pag.Id FROM pro_aprobaciones_grupos pag INNER JOIN pro_aprobaciones_grupos pag2 ON pag2.Id = @AprobacionGrupoId AND pag.ProAprobacionId = pag2.ProAprobacionId AND " + CondicionPosterior + " WHERE pag.GenAprobacionStatusId = @AprobacionStatusId AND pag.Estado = 1 ORDER BY pag.Orden, pag.Id LIMIT 1";
+                var param = new { AprobacionGrupoId = aprobacionGrupoId, AprobacionStatusId = AprobacionBl.AprobacionStatus.Pendiente.GetHashCode() };
+                res = ADB.Query<long?>(query, param);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the nearest pending group before the given one in the same approval.
+        /// A result means that the given group is not yet in turn.
+        /// </summary>
+        public static long? ConsultarAprobacionGrupoIdAnteriorPendienteAprobacion(long aprobacionGrupoId)
+        {
+            long? res = null;
+            try
+            {
+                // The pending group behind with the highest Orden (then Id) is the closest one.
+                // Null when no earlier group is pending.
+                var query = "SELECT pag.Id FROM pro_aprobaciones_grupos pag INNER JOIN pro_aprobaciones_grupos pag2 ON pag2.Id = @AprobacionGrupoId AND pag.ProAprobacionId = pag2.ProAprobacionId AND " + CondicionAnterior + " WHERE pag.GenAprobacionStatusId = @AprobacionStatusId AND pag.Estado = 1 ORDER BY pag.Orden DESC, pag.Id DESC LIMIT 1";
                 var param = new { AprobacionGrupoId = aprobacionGrupoId, AprobacionStatusId = AprobacionBl.AprobacionStatus.Pendiente.GetHashCode() };
                 res = ADB.Query<long?>(query, param);
             }
